Several enumerations here carry rules that exist only as comments: event-type ids run from 1 to 47 and the other kinds have no row, 0 or no value means the company's own establishment or the office's own certificate, and regimes 21 and 22 are the small-business ones. Code that needs such a rule has to restate it with casts and bare numbers, and nothing keeps the copies in step. Make these rules answerable in code beside the enumerations, likewise lot acceptance and the 1/0 flags. Existing names and values must stay as they are.

The enumerations are mostly names for numbers, and as names they work. The trouble is the part of their meaning that is not a name. The summary of eTipoEventoESocial says the table holds ids 1 to 47, a comment further down says that some kinds sit above it, and the compiler knows neither fact. A service that wants to know whether a kind has a row must read the comment and write its own comparison.

The same holds for ModeloEstabelecimento. Its summary says that 0, or no value at all, is the company's own establishment, yet the members are FMLocal at 1 and ObraConstrução at 2. The commonest meaning of the column is therefore the one without a name. Anyone testing for it writes a bare zero and has to remember the missing value as a separate case.

eTipoCertificado has the same hole: Pf is 1, Pj is 2, and 0 counts as the office's own certificate only because the comment says so. eRegimeFederal has a different one. All its values are named, but the fact that 21 and 22 belong together as small-business regimes is prose. A caller that lists one and forgets the other compiles without complaint.

I know the services do spell out such comparisons by hand. The eSocial transmission code compares a nullable status code with StatusRetorno.Sucesso201 through a cast, and the employer event tests a regime id against LucroPresumidoOuReal and Outros, cast one by one. Both must keep compiling and keep their results, so every member they use stays where it is with the value it has.

The first option I consider is giving the zero cases a member of their own. It is short, but it is not neutral: a zero cast to the enumeration would print a name instead of a digit, and any listing of the members would grow by one. I cannot rule out that some screen or message does one of those things, so I prefer to leave the member lists alone and put the rules next to them.

The second option is extension methods on int. They would read nicely at the call site, but they would be offered on every integer in the namespace, including amounts and counters that have nothing to do with certificates or regimes. I settle on small static classes named after the enumeration with the ending Regras, called with the id as an argument. The one extension is on eTipoEventoESocial itself, where the receiver's type already says what is being asked.

I also prefer one class per enumeration to a single class for everything. The value of a rule here is that it sits directly under the numbers it talks about, so whoever adds a member sees the rule that may need to follow. A short sentence at the top of the file explains the convention, and the comments that state the table, establishment, certificate and regime rules point to the class that answers them.

For the event types, PrimeiroId is 1 and UltimoId is 47, and ExisteNaTabela is inclusive at both ends. Take S3000, which is 41: today a service can only compare it with other ids, while the new method returns true. Take RDirf, which is 101: today the fact that no row exists is found only in the comment, while the method returns false. The edges follow directly: 0 and 48 are outside, 1 and 47 are inside. The answer concerns the range of the table and not whether a name is declared, so an id such as 20 is accepted even if the enumeration does not name it.

EnumTipoArquivo is described as holding the same ids under other names, and S_3000_ExclusaoEventos repeats the literal 41. I write it as a cast of eTipoEventoESocial.S3000 instead, so this agreement is held by the compiler. The constant is still 41, so comparisons and stored rows are unaffected. The explicit cast is needed because I do not want to rely on an enumeration value converting silently to the underlying integer. The neighbouring literals, 21 and 36, I leave as they are, since tying them would mean adding members to the other enumeration, with the effects on printed names I have just decided to avoid.

For establishments, EhProprio takes a nullable integer and treats no value as 0, exactly as the summary has it. With no value a caller today has to write two conditions or a fallback; the method returns true in one call. With 1 it returns false, and TemTomador returns true, which matches the comment that the taker id is in ChaveSecundaria for FMLocal. With 2 both are false. An unknown code such as 3 also gives false twice, which I prefer to guessing that an unfamiliar establishment is the company's own.

For certificates I word the rule narrowly. NaoInformado is true for 0 and for no value, and the summary says what follows from that. I do not offer a method that claims to know whose certificate Pf or Pj is, because the comment speaks only about the unset case and I would be inventing the rest. For regimes, EhPequenaEmpresa is true for 21 and 22 and false for 1, 99 and a missing id.

The lot status and the flags are smaller. LoteRecebido is true only for 201 and accepts a nullable code, because the status object may be absent when the transmission code reads it; a missing code is then simply not a reception, the same outcome as the comparison written there today. It does not widen acceptance to any other code. For eSimNao, EhSim is true only for 1, and ParaFlag turns a bool into the stored 1 or 0, so that neither direction needs a conditional with literals in it. A 2 or an absent flag is not a yes.

I do not move any caller over in this step. Each call site has to be read first, particularly where null or an unexpected code might be handled on purpose, and that is separate work. Until then the new classes only add answers and change none. The one thing to check when building is that no other type in the same namespace already uses one of the Regras names, which is unlikely given how specific they are.

A test should pin the edges and not just the obvious values: 0, 1, 47, 48 and 101 for the table, and each member of the kinds without a row, up to RetornoVersaoLoteEventosIncremental at 116, answering false. It should cover null, 0, 1, 2 and 3 for establishments, null, 0, 1 and 2 for certificates, and 1, 21, 22, 99 and null for regimes. It is also worth asserting that S_3000_ExclusaoEventos is still 41, since that number is probably what saved rows contain.

@@ -3,10 +3,13 @@
 // Enumerations the services compare ids and type codes with. No other part of the system declares
 // them; each holds the members the services use. Where a value is not given by the sources, the
 // seed (stubs/db) or the eSocial layout, its comment says so.
+// Where the ids carry a rule beyond their names (what 0 means, which ids go together), a static
+// class named after the enumeration and ending in Regras follows it and answers the question.
 namespace Drararel.VisualContab.Services
 {
     /// <summary>
     /// Ids of the eSocial event-type table (TipoEvento, ids 1 to 47 as FactoryTransmissao uses them).
+    /// <see cref="TipoEventoESocialRegras"/> tells them from the kinds that have no row there.
     /// </summary>
     public enum eTipoEventoESocial
     {
@@ -19,7 +22,7 @@
         S3000 = 41,
 
         // Kinds with no row in the event-type table: no id is given by the sources, so they sit
-        // above it and match no row the system writes.
+        // above it, past TipoEventoESocialRegras.UltimoId, and match no row the system writes.
         RDirf = 101,
         RInss = 102,
         RIrrf = 103,
@@ -38,6 +41,28 @@
         RetornoVersaoLoteEventosIncremental = 116,
     }
 
+    /// <summary>Tells the ids of the event-type table from the kinds that have no row in it.</summary>
+    public static class TipoEventoESocialRegras
+    {
+        /// <summary>First id of the event-type table.</summary>
+        public const int PrimeiroId = 1;
+
+        /// <summary>Last id of the event-type table.</summary>
+        public const int UltimoId = 47;
+
+        /// <summary>True when the id lies within the event-type table, named here or not.</summary>
+        public static bool ExisteNaTabela(int tipoEventoId)
+        {
+            return tipoEventoId >= PrimeiroId && tipoEventoId <= UltimoId;
+        }
+
+        /// <summary>True when the kind has a row in the event-type table.</summary>
+        public static bool ExisteNaTabela(this eTipoEventoESocial tipo)
+        {
+            return ExisteNaTabela((int)tipo);
+        }
+    }
+
     /// <summary>Event-type ids (as in <see cref="eTipoEventoESocial"/>) named by event and subject.</summary>
     public enum EnumTipoArquivo
     {
@@ -46,7 +71,7 @@
         S_1260_ComercializacaoPrURuralPJ = 17,
         S_1298_ReabAberturaEventoPeriodico = 21,
         S_2299_Desligamento = 36,
-        S_3000_ExclusaoEventos = 41,
+        S_3000_ExclusaoEventos = (int)eTipoEventoESocial.S3000,
     }
 
     /// <summary>ESocialControle.Tipo of an RDirf row (values not given by the sources).</summary>
@@ -71,7 +96,7 @@
 
     /// <summary>
     /// ESocialControle.Tipo of an S-1005 row; 0 (or none) is the company's own establishment. The
-    /// values are not given by the sources.
+    /// values are not given by the sources. <see cref="ModeloEstabelecimentoRegras"/> covers the 0.
     /// </summary>
     public enum ModeloEstabelecimento
     {
@@ -81,12 +106,38 @@
         ObraConstrução = 2,
     }
 
+    /// <summary>What the ESocialControle.Tipo of an S-1005 row says of the establishment.</summary>
+    public static class ModeloEstabelecimentoRegras
+    {
+        /// <summary>True for the company's own establishment: 0 or no value.</summary>
+        public static bool EhProprio(int? tipo)
+        {
+            return tipo.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>True when ChaveSecundaria holds the id of a service taker.</summary>
+        public static bool TemTomador(int? tipo)
+        {
+            return tipo == (int)ModeloEstabelecimento.FMLocal;
+        }
+    }
+
     /// <summary>cdResposta of the eSocial lot reception.</summary>
     public enum StatusRetorno
     {
         Sucesso201 = 201,
     }
 
+    /// <summary>What the cdResposta of the lot reception means.</summary>
+    public static class StatusRetornoRegras
+    {
+        /// <summary>True only for 201; a missing code is not a reception.</summary>
+        public static bool LoteRecebido(int? cdResposta)
+        {
+            return cdResposta == (int)StatusRetorno.Sucesso201;
+        }
+    }
+
     /// <summary>Kind of an eSocial occurrence (layout: 1 error, 2 warning).</summary>
     public enum TipoOcorrencia
     {
@@ -101,11 +152,40 @@
         Sim = 1,
     }
 
-    /// <summary>Escritorio.TipoCertificadoResponsavel; 0 (not set) counts as the office's own certificate.</summary>
+    /// <summary>Reads and writes the int flags of <see cref="eSimNao"/>.</summary>
+    public static class SimNaoRegras
+    {
+        /// <summary>True only for 1; a missing flag is not a yes.</summary>
+        public static bool EhSim(int? flag)
+        {
+            return flag == (int)eSimNao.Sim;
+        }
+
+        /// <summary>The 1 or 0 to store for the value.</summary>
+        public static int ParaFlag(bool valor)
+        {
+            return valor ? (int)eSimNao.Sim : (int)eSimNao.Nao;
+        }
+    }
+
+    /// <summary>
+    /// Escritorio.TipoCertificadoResponsavel; 0 (not set) counts as the office's own certificate
+    /// (see <see cref="TipoCertificadoRegras"/>).
+    /// </summary>
     public enum eTipoCertificado
     {
         Pf = 1,
         Pj = 2,
+    }
+
+    /// <summary>What an unset Escritorio.TipoCertificadoResponsavel means.</summary>
+    public static class TipoCertificadoRegras
+    {
+        /// <summary>True when no type is set (0 or no value): the office's own certificate counts.</summary>
+        public static bool NaoInformado(int? tipoCertificado)
+        {
+            return tipoCertificado.GetValueOrDefault() == 0;
+        }
     }
 
     /// <summary>The system's inscription types, as <see cref="Enumeradores.TipoInscricaoVisualContab"/>.</summary>
@@ -119,7 +199,7 @@
 
     /// <summary>
     /// Enquadramento.RegimeFederalId. The sources single out 21 and 22 as the small-business
-    /// regimes; the other values are not given by them.
+    /// regimes (see <see cref="RegimeFederalRegras"/>); the other values are not given by them.
     /// </summary>
     public enum eRegimeFederal
     {
@@ -129,6 +209,17 @@
         Outros = 99,
     }
 
+    /// <summary>Which federal regimes go together.</summary>
+    public static class RegimeFederalRegras
+    {
+        /// <summary>True for the small-business regimes, 21 and 22; false when no regime is set.</summary>
+        public static bool EhPequenaEmpresa(int? regimeFederalId)
+        {
+            return regimeFederalId == (int)eRegimeFederal.Microempreendedor
+                || regimeFederalId == (int)eRegimeFederal.MicroempresaIndividual;
+        }
+    }
+
     /// <summary>
     /// DemonstrativoFolha.DemonstrativoTipoId. FolhaNormal is 1 as the statement builders use it;
     /// the ids of Provisão and Doença are not given by the sources and lie past the ones they name
